In the web protection page builder, the small helper functions that create text, chips, pills, cards, the firewall button and the address list cards each describe one control in two halves. Some properties are given where the control is created, while its style classes, grid column and plain bindings follow in separate statements, sometimes several lines later. A reader has to collect the pieces to know what a control is. Each control that these helpers construct themselves should have those settings stated where it is created. The page must look and behave exactly as it does today, and the helpers' signatures must stay as they are.

The helpers in this builder mix two styles. Pill is the clearest case: it makes a TextBlock, binds its text in a second statement, makes a Border with an initializer for alignment, margin and child, and then needs four more statements for the grid column, the two style classes and the background binding. What a pill is can only be learned by reading to the return statement. TitleAndStatus and Chip have the same shape on a smaller scale, with a local variable that exists mainly so that one more statement can touch the control.

The cause is not a limit of the library. Classes is a collection on every styled element, so C# lets me fill it from an object initializer with a nested collection initializer. Every AvaloniaObject also has an indexer keyed by property, which covers attached properties such as Grid.ColumnProperty, and a second indexer that takes a negated property and a binding. Those three forms cover what the trailing statements do, apart from localization.

Heading, which sits right after BoundText, is already an expression-bodied function returning one initialized StackPanel. So the style I want is present among the helpers themselves, and I am bringing its neighbours into line with it. BoundText, TitleAndStatus, Chip, Pill and Card can all become a single expression, because nothing in them needs the control after it has been built.

LocalizedText and OpenFirewallButton cannot go quite that far. Their text comes through Localize, which takes the target object as an argument, so a local variable is still needed. I keep that call and the return as they are and move only the class, the column and the command binding into the initializer. Turning Localize into something that yields a value would mean rethinking a function used by more than these helpers, and that is a different job.

An obvious alternative is a set of extra local functions, say one that adds classes and returns the control and another that sets the column. That would shorten the code too, but it adds private vocabulary for something the library already expresses, and each reader would have to look the functions up. Moving the page to markup is another route, but it is far larger than the awkwardness deserves. Plain initializers need no new import and no new name.

The binding form deserves some care, since it is the least familiar of the three. Writing [!TextBlock.TextProperty] = new Binding(path) hands the binding to the same Bind operation that the present code calls directly, with the mode left at its default. That matters for the address input and for the list's selected item, which should go on writing back just as they do now. The exclamation mark could puzzle someone new to it, so I put one sentence about it in the comment above BoundText, where it first appears.

Take Pill with column 3, brush path "FirewallBrush", badge path "FirewallState" and a left margin of 12. Under the present lines the result is a Border in column 3, classes pill and solid in that order, centred vertically, margin 12,0,0,0, with its background bound to FirewallBrush and a child TextBlock bound to FirewallState. Under the new lines the initializer sets the same column, the same two classes in the same order, the same margin and alignment, and the same two bindings. Only the order of the assignments on a detached control differs, and nothing observes it there.

The address list card is the longest stretch, and there the split hurts most. The Remove button is created empty, then a comment about the row grid interrupts, then come column, class, text, command and finally the enabled binding under another comment. With selectedPath set to "SelectedBlocked", both versions bind IsEnabled to that path through ObjectConverters.IsNotNull, so a null selection disables the button and any selected entry enables it. In the new form that rule and its comment sit inside the button's own initializer, beside column 4.

Some ordering does change inside the buttons. The command binding is now established before the localized content, where today the content comes first. I am comfortable with that: content and command are independent properties, and the button has no parent and no data context of its own while it is being built. For Remove, the command binding still precedes the enabled binding, and for the list ItemsSource is still bound before SelectedItem, because initializer members run in the order they are written. I keep that second order deliberately, since selection depends on items.

The boxed integer in [Grid.ColumnProperty] = 2 is the other detail to check. The indexer takes an object, so the compiler no longer verifies that the value is an int the way Grid.SetColumn does. Every value here is either an integer literal or Pill's int parameter, so the runtime type is right. It is a small loss of static checking, and I accept it in exchange for having the column next to the other settings.

I leave alone controls that a helper receives from another helper. The empty hint comes from LocalizedText and gets its alignment and visibility afterwards, and the finished address card comes out of Card and is placed by column later. Neither has an initializer at that point, so a follow-up statement is the natural form there. The comment saying that callers set the card's grid column themselves therefore stays true.

The body of the page, below the helpers, probably has individual controls written in the same two-part way. I keep this change to the helpers because they produce the repeated pieces and are what someone copies when adding a section. Each body control can follow when its section is next touched; nothing forces both to move together.

No caller is affected. The view's constructor goes through InitializeComponent, which passes a service container and the view to BuildContent, and that signature is untouched. The helpers are local functions, keep their parameters and return types, and still return a fresh control on each call, which matters for OpenFirewallButton because a control can have only one parent.

A useful test builds the page in a headless Avalonia session and inspects the tree rather than the source. It should pin that a pill carries exactly pill and solid, that the Add and Remove buttons sit in columns 2 and 4 with the secondary class, and that Remove is disabled with a null selection and enabled once an item is selected. Typing into the address box should also reach the bound property, since a lost write-back is the one mistake in the binding form that would be easy to miss by eye.

@@ -59,21 +59,19 @@
         // from the data context.
         TextBlock LocalizedText(string cssClass, string key)
         {
-            var text = new TextBlock();
-            text.Classes.Add(cssClass);
+            var text = new TextBlock { Classes = { cssClass } };
             Localize(text, TextBlock.TextProperty, key);
             return text;
         }
 
         // Creates a styled text block whose text is bound to a property path on the inherited data
-        // context.
-        TextBlock BoundText(string cssClass, string path)
-        {
-            var text = new TextBlock();
-            text.Classes.Add(cssClass);
-            text.Bind(TextBlock.TextProperty, new Binding(path));
-            return text;
-        }
+        // context. In an initializer, [!Property] = binding sets up the binding just as a call to
+        // Bind would.
+        TextBlock BoundText(string cssClass, string path) => new TextBlock
+        {
+            Classes = { cssClass },
+            [!TextBlock.TextProperty] = new Binding(path)
+        };
 
         // A title in the h3 style over a muted subtitle, both localized and 2 px apart.
         StackPanel Heading(string titleKey, string subtitleKey) => new StackPanel
@@ -85,60 +83,39 @@
         // Places itself in grid column 1, so callers need a grid whose column 0 holds a chip and
         // whose column 1 is the stretching one. The status line is a bound path, not a
         // localization key.
-        StackPanel TitleAndStatus(string titleKey, string statusPath)
-        {
-            var panel = new StackPanel
-            {
-                Spacing = 3,
-                VerticalAlignment = VerticalAlignment.Center,
-                Children = { LocalizedText("h3", titleKey), BoundText("muted", statusPath) }
-            };
-            Grid.SetColumn(panel, 1);
-            return panel;
-        }
+        StackPanel TitleAndStatus(string titleKey, string statusPath) => new StackPanel
+        {
+            [Grid.ColumnProperty] = 1,
+            Spacing = 3,
+            VerticalAlignment = VerticalAlignment.Center,
+            Children = { LocalizedText("h3", titleKey), BoundText("muted", statusPath) }
+        };
 
         // The icon geometry comes from Resource; a missing key or a non-Geometry resource gives
         // null Data, so the chip shows an empty icon. The 14 px right margin separates it from the
         // title in column 1.
-        Border Chip(string iconKey)
-        {
-            var chip = new Border
-            {
-                Margin = new Thickness(0, 0, 14, 0),
-                Child = new PathIcon { Data = Resource(iconKey) as Geometry }
-            };
-            chip.Classes.Add("chip");
-            return chip;
-        }
+        Border Chip(string iconKey) => new Border
+        {
+            Classes = { "chip" },
+            Margin = new Thickness(0, 0, 14, 0),
+            Child = new PathIcon { Data = Resource(iconKey) as Geometry }
+        };
 
         // A solid pill in the given grid column whose label and background both come from bound
         // paths, so the status text and its colour change with the data context.
-        Border Pill(int column, string brushPath, string badgePath, Thickness margin)
-        {
-            var badge = new TextBlock();
-            badge.Bind(TextBlock.TextProperty, new Binding(badgePath));
-
-            var pill = new Border
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = margin,
-                Child = badge
-            };
-            Grid.SetColumn(pill, column);
-            pill.Classes.Add("pill");
-            pill.Classes.Add("solid");
-            pill.Bind(Border.BackgroundProperty, new Binding(brushPath));
-            return pill;
-        }
+        Border Pill(int column, string brushPath, string badgePath, Thickness margin) => new Border
+        {
+            Classes = { "pill", "solid" },
+            [Grid.ColumnProperty] = column,
+            [!Border.BackgroundProperty] = new Binding(brushPath),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = margin,
+            Child = new TextBlock { [!TextBlock.TextProperty] = new Binding(badgePath) }
+        };
 
         // Wraps any control in a Border with the card class; callers set the card's grid column
         // themselves when needed.
-        Border Card(Control child)
-        {
-            var card = new Border { Child = child };
-            card.Classes.Add("card");
-            return card;
-        }
+        Border Card(Control child) => new Border { Classes = { "card" }, Child = child };
 
         // Always lands in grid column 2 with a 16 px left gap, and runs OpenFirewallCommand from
         // the data context. It is used twice, once in the Linux section and once in the firewall
@@ -147,13 +124,13 @@
         {
             var button = new Button
             {
+                Classes = { "secondary" },
+                [Grid.ColumnProperty] = 2,
+                [!Button.CommandProperty] = new Binding("OpenFirewallCommand"),
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(16, 0, 0, 0)
             };
-            Grid.SetColumn(button, 2);
-            button.Classes.Add("secondary");
             Localize(button, ContentControl.ContentProperty, "mac.open_firewall_settings");
-            button.Bind(Button.CommandProperty, new Binding("OpenFirewallCommand"));
             return button;
         }
 
@@ -170,43 +147,49 @@
             // zero entries and hides as soon as one is added.
             empty.Bind(Visual.IsVisibleProperty, new Binding(itemsPath + ".Count") { Converter = Converters.IsZero });
 
-            var list = new ListBox { Margin = new Thickness(4) };
-            list.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
-            list.Bind(SelectingItemsControl.SelectedItemProperty, new Binding(selectedPath));
+            var list = new ListBox
+            {
+                Margin = new Thickness(4),
+                [!ItemsControl.ItemsSourceProperty] = new Binding(itemsPath),
+                [!SelectingItemsControl.SelectedItemProperty] = new Binding(selectedPath)
+            };
 
             // The hint and the list share one grid cell, so the hint sits in the same area as the
             // list. Height is kept between 140 and 220 px, and clipping keeps a long list from
             // drawing past the inset.
             var inset = new Border
             {
+                Classes = { "inset" },
                 Padding = new Thickness(0),
                 MinHeight = 140,
                 MaxHeight = 220,
                 ClipToBounds = true,
                 Child = new Grid { Children = { empty, list } }
             };
-            inset.Classes.Add("inset");
-
-            var input = new TextBox();
-            input.Bind(TextBox.TextProperty, new Binding(newPath));
+
+            var input = new TextBox { [!TextBox.TextProperty] = new Binding(newPath) };
             Localize(input, TextBox.WatermarkProperty, "mac.example_com");
 
-            var add = new Button();
-            Grid.SetColumn(add, 2);
-            add.Classes.Add("secondary");
-            Localize(add, ContentControl.ContentProperty, "mac.add_2");
-            add.Bind(Button.CommandProperty, new Binding(addCommandPath));
-
-            var remove = new Button();
             // The row grid is "*,8,Auto,8,Auto": the input stretches in column 0, Add sits in
             // column 2 and Remove in column 4, with 8 px gaps in columns 1 and 3.
-            Grid.SetColumn(remove, 4);
-            remove.Classes.Add("secondary");
+            var add = new Button
+            {
+                Classes = { "secondary" },
+                [Grid.ColumnProperty] = 2,
+                [!Button.CommandProperty] = new Binding(addCommandPath)
+            };
+            Localize(add, ContentControl.ContentProperty, "mac.add_2");
+
+            var remove = new Button
+            {
+                Classes = { "secondary" },
+                [Grid.ColumnProperty] = 4,
+                [!Button.CommandProperty] = new Binding(removeCommandPath),
+                // Remove is enabled only while something is selected in the list; a null selection
+                // disables it.
+                [!InputElement.IsEnabledProperty] = new Binding(selectedPath) { Converter = ObjectConverters.IsNotNull }
+            };
             Localize(remove, ContentControl.ContentProperty, "web.trusted.remove");
-            remove.Bind(Button.CommandProperty, new Binding(removeCommandPath));
-            // Remove is enabled only while something is selected in the list; a null selection
-            // disables it.
-            remove.Bind(InputElement.IsEnabledProperty, new Binding(selectedPath) { Converter = ObjectConverters.IsNotNull });
 
             var card = Card(new StackPanel
             {
